In coverage mode, a fast swipe costs far more per frame than it should. The check for which stroking component lies under the finger is repeated for every grid cell the swipe crosses, although the finger position being tested is the same each time, and a swipe outside every component pays the full price for nothing. The main camera is also looked up again for each cleared cell and for the emitters and sound. Make this per-frame work independent of swipe length where possible, with the same cells cleared, the same scoring and the same effects.

The expensive part of a coverage frame is the walk along the line of grid cells between the last touch position and the current one. For each cell the loop goes through m_strokingComponents and calls IsInside until one accepts the point. The point it passes is normalisedPos1, the current touch position, and nothing in the walk changes that. Every cell therefore asks the same question and gets the same answer, and the cost is the number of cells multiplied by the number of components tried.

A concrete case shows the size of it. Take a swipe from cell (10, 7) to cell (16, 7), which visits seven cells, with three components of which only the third contains the touch. The present loop calls IsInside three times per cell, 21 times in all. If the search happens once before the walk, it is three calls, and the seven cells only do their own bookkeeping. A frame where start and end are the same cell makes three calls either way, so slow strokes lose nothing.

The miss case is worse today. If the touch is outside all three components, the same swipe still makes 21 calls, and since everything useful sits behind the IsInside test, it clears no cell and scores nothing. With the search done first, three calls establish that there is no component, and the line need not be walked at all. I can express that by making the presence of m_activeStrokingComponent the condition of the walk. That leaves one null comparison per cell, which should be small next to a pass over the components, and it avoids wrapping the whole stepping logic in another block.

The second cost is Camera.main. It is a lookup by tag rather than a plain field, at least in engine versions that do not cache it, and Update already performs it to decide whether to go on. After that check CoverCell does it again for every cell it clears, UpdateTouchEmitters does it twice when the touch has moved over a suitable component, and UpdateSoundEffect does it once while a stroke is active and a sound source is set. If the seven cells in my example are all uncleared, that makes up to eleven lookups from the check onwards: one, seven, two and one. Holding the result in a local brings this down to one.

I considered keeping the camera in a field across frames and decided against it. This object is not tied to a particular camera, and a stored reference would need rules for when the main camera is replaced or disabled. A local taken at the null check and handed to the three private helpers lives only as long as the rest of that Update call. It also means the camera that was tested is the camera that is used, which reads better than testing one lookup and trusting the next.

I also considered going further and scoring once per frame instead of once per cell, since the score is only ever 0 or 1000. That would be cheaper still, but it changes what the component receives. Score may well accumulate or count calls, and I cannot assume that repeated zeros are harmless to drop. So the call stays inside the walk, once per visited cell, with the same arguments.

The remaining count shows why that matters. Suppose m_gridCellsToGo is 5 and the seven cells are all uncleared. The first four leave 4, 3, 2 and 1, and each scores 0. The fifth brings the count to 0 and scores 1000, and the sixth and seventh take it to -1 and -2 and score 1000 again. Today that is four calls with zeros and three with 1000, and with the search moved out it is still four and three, in the same order, because clearing comes before scoring for each cell exactly as now.

The selection rule has to stay as it is too. The first component in list order that contains the touch wins, and bad areas are not excluded from this search, so I keep both properties. The range check on x and y also stays per cell, because it depends on the cell rather than on the touch. When no component matches, the present lines never assign m_activeStrokingComponent and rely on it already being null at that point, and the new search relies on the same thing.

One assumption underlies the move: IsInside must give a stable answer within a single walk. It is probably a pure geometric test, but it still has to be checked that it keeps no per-call state and that Score does not move or resize a component. If Score did something like that in the middle of a swipe, the present loop could switch components between cells, whereas the new one would keep the component found at the start. For one touch position in one frame, I think the latter is what is meant anyway.

Nothing visible to callers moves. The stroke script creates the object, calls Update, passes a sound source and reads timeInactive, and the position data swaps component sets and asks IsActiveStroking. None of those signatures is involved, since UpdateTouchEmitters, CoverCell and UpdateSoundEffect are all private. The depths used for the conversions, 12 for the emitters and coverage particles and 1 for the sound, stay put, as does the flip of the touch's y against the screen height.

The existing stroking test sets up a single stroke with no effects spec, so it probably never reaches the coverage branch. A useful test would need a coverage-mode spec and a swipe spanning several cells in one Update. It should pin the number and values of the Score calls, and check that a swipe ending outside every component scores nothing and leaves IsActiveStroking false.

If the component can be made to count its IsInside calls, the same test can fix the cost directly: the count for one Update should not grow when the swipe gets longer. It is also worth having two overlapping components, to confirm that the earlier one in the list receives every score. The camera side is harder to count in a test, but running with a main camera present and a sound source set at least covers all three helpers that now receive it.

@@ -250,7 +250,8 @@
 
 		// With no main camera, touch handling, emitters, sound and the last-position update are
 		// all skipped for this frame.
-		if(Camera.main == null)
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
 		{
 			return;
 		}
@@ -287,38 +288,39 @@
 						// cell to the end cell inclusive, and can move diagonally.
 						int D = xDiff - yDiff;
 						
-						while(true)
-						{
-							foreach(StrokingComponent component in m_strokingComponents)
-							{
-								// Every cell on the line is tested with the current touch
-								// position, so cells are cleared only while the touch lies inside
-								// some component.
-								if(component.IsInside(normalisedPos1))
-								{
-									m_activeStrokingComponent = component;
-									
-									// Indices are range-checked because touch positions can fall
-									// outside the grid.
-									if(y >= 0 && y < c_coverageGridHeight && x >= 0 && x < m_coverageGridWidth && m_particleCoverage[x, y])
-									{
-										CoverCell(GetTouchPosOfGridCell(x, y));
-										m_particleCoverage[x, y] = false;
-										--m_gridCellsToGo;
-									}
-									
-									// The component is scored 0 while cells remain, and 1000 once
-									// the remaining count reaches zero or below.
-									if(m_gridCellsToGo > 0)
-									{
-										m_activeStrokingComponent.Score(0.0f, 0.0f);
-									}
-									else
-									{
-										m_activeStrokingComponent.Score(1000.0f, 1000.0f);
-									}
-									break;
-								}
+						// The touch position is the same for every cell on the line, so the component
+						// under it is looked for once, before the walk.
+						foreach(StrokingComponent component in m_strokingComponents)
+						{
+							if(component.IsInside(normalisedPos1))
+							{
+								m_activeStrokingComponent = component;
+								break;
+							}
+						}
+						
+						// Cells are cleared only while the touch lies inside some component; without
+						// one the line has nothing to clear or score and is not walked.
+						while(m_activeStrokingComponent != null)
+						{
+							// Indices are range-checked because touch positions can fall outside
+							// the grid.
+							if(y >= 0 && y < c_coverageGridHeight && x >= 0 && x < m_coverageGridWidth && m_particleCoverage[x, y])
+							{
+								CoverCell(mainCamera, GetTouchPosOfGridCell(x, y));
+								m_particleCoverage[x, y] = false;
+								--m_gridCellsToGo;
+							}
+							
+							// The component is scored 0 while cells remain, and 1000 once the
+							// remaining count reaches zero or below.
+							if(m_gridCellsToGo > 0)
+							{
+								m_activeStrokingComponent.Score(0.0f, 0.0f);
+							}
+							else
+							{
+								m_activeStrokingComponent.Score(1000.0f, 1000.0f);
 							}
 							
 							if(x == endGridX && y == endGridY)
@@ -422,8 +424,8 @@
 			m_timeInactive += Time.deltaTime;
 		}
 		
-		UpdateTouchEmitters();
-		UpdateSoundEffect();
+		UpdateTouchEmitters(mainCamera);
+		UpdateSoundEffect(mainCamera);
 		
 		if(m_currentTouch != null)
 		{
@@ -437,7 +439,7 @@
 		m_soundEffectSource = _source;
 	}
 	
-	private void UpdateTouchEmitters()
+	private void UpdateTouchEmitters(Camera _camera)
 	{
 		// Skipped while deltaTime is zero. Emitters run only while the touch is over an active
 		// non-bad component and has moved since last frame; otherwise the continuous emitters are
@@ -455,8 +457,8 @@
 					stopContinuousEmitters = false;
 					
 					// Touch y is flipped against Screen.height before conversion, at depth 12.
-					Vector3 lastPosWorld = Camera.main.ScreenToWorldPoint(new Vector3(m_lastTouchPos.x, Screen.height - m_lastTouchPos.y, 12.0f));
-					Vector3 currPosWorld = Camera.main.ScreenToWorldPoint(new Vector3(m_currentTouch.UnfilteredTouchPosition.x, Screen.height - m_currentTouch.UnfilteredTouchPosition.y, 12.0f));
+					Vector3 lastPosWorld = _camera.ScreenToWorldPoint(new Vector3(m_lastTouchPos.x, Screen.height - m_lastTouchPos.y, 12.0f));
+					Vector3 currPosWorld = _camera.ScreenToWorldPoint(new Vector3(m_currentTouch.UnfilteredTouchPosition.x, Screen.height - m_currentTouch.UnfilteredTouchPosition.y, 12.0f));
 					
 					// (re)start continuous emitters
 					if(m_effects.continuousTouchEmitters != null && m_effects.continuousTouchEmitters.Length > 0)
@@ -566,12 +568,12 @@
 	/// shifted by 0.5, y is flipped, and the depth is 12. One instance of each coverage prefab
 	/// spawns there.
 	/// </summary>
-	private void CoverCell(Vector2 _pos)
+	private void CoverCell(Camera _camera, Vector2 _pos)
 	{
 		if(m_effects != null && m_effects.coverageTouchEmitterPrefabs != null)
 		{
 			Vector3 viewPos = new Vector3(0.5f + _pos.x / m_normalisedScreenWidth, 0.5f - _pos.y, 12.0f);
-			Vector3 worldPos = Camera.main.ViewportToWorldPoint(viewPos);
+			Vector3 worldPos = _camera.ViewportToWorldPoint(viewPos);
 			
 			foreach(StrokingParticles particlePrefab in m_effects.coverageTouchEmitterPrefabs)
 			{
@@ -590,14 +592,14 @@
 	/// Volume rises at 4 per second while stroking and falls at the same rate otherwise, so a full
 	/// fade takes 0.25 s. The source follows the touch at depth 1.
 	/// </summary>
-	private void UpdateSoundEffect()
+	private void UpdateSoundEffect(Camera _camera)
 	{
 		if(m_soundEffectSource != null)
 		{
 			if(m_currentTouch != null && m_activeStrokingComponent != null)
 			{
 				Vector3 worldPos = new Vector3(m_currentTouch.UnfilteredTouchPosition.x, Screen.height - m_currentTouch.UnfilteredTouchPosition.y, 1.0f);
-				m_soundEffectSource.transform.position = Camera.main.ScreenToWorldPoint(worldPos);
+				m_soundEffectSource.transform.position = _camera.ScreenToWorldPoint(worldPos);
 				
 				AudioSourceWrapper.SetVolume(m_soundEffectSource, Mathf.Min(1.0f, AudioSourceWrapper.GetVolume(m_soundEffectSource) + Time.deltaTime * c_soundFadeSpeed));
 			}
